Dragging objects on a sheet always follows the pointer in both directions. There is no way to shift a picture or chart sideways while keeping its vertical position, or the reverse, so keeping objects lined up depends on a steady hand. Holding Shift during a move should keep the objects on the horizontal or vertical line they started from, whichever the pointer favours. Shift should work when pressed or released mid-drag, without flickering between directions near the diagonal, and the cursor should show the active direction. Resizing, and moving without Shift, must behave as they do now.

Once a drag is running, each mouse move hands the raw pointer position to the drag through `this.interaction.Move(p)`, and a release hands the raw position to `CanAdjust(p)` and `Complete(p)`. Nothing between the mouse and the drag can hold one coordinate still. The only modifier passed on to the drag at its start is Shift, which sets `KeepRatio` once for the whole drag. That makes sense for a resize, but it does not keep a move on a line.

I can add the lock entirely in this class, because every position the drag receives passes through here. If I replace the pointer position with its projection on a line through the press point, the drag needs no knowledge of the lock. The alternative is another property beside `KeepRatio` on `WorkbookControllerMoveObjectsInCell`. That would spread the feature over a second class, and it would need a rule for changing the property mid-drag, whereas `KeepRatio` is only set before `Start`.

The lock must apply to moves only. The cursor code maps hit codes 5 and 7 to `HorizontalResize` and code 8 to `CursorHint.Move`, so 8 is the code for a move, and I give it the name `MoveHit`. With any other code the axis stays at `Both` and the position passes through untouched. Shift during a resize therefore keeps its present meaning through `KeepRatio`. I leave the `KeepRatio` assignment as it is for moves too, since changing it is not needed here.

Shift is read again on every mouse move rather than once at the start. People often begin a drag and only then notice that the object has slipped off its row, so pressing Shift at that point should pull it back into line. Releasing Shift and moving on should free it again. The cost is that a change of Shift alone, with the mouse still, shows only at the next mouse move. I accept that, because this class acts on mouse input and one pixel of movement is enough to refresh the position.

The axis comes from the offset between the pointer and the press point. If the horizontal offset is at least as large as the vertical one, the first choice is horizontal, otherwise vertical. Measuring from the press point rather than from the previous mouse position matters, because the difference between two neighbouring mouse events is often a single pixel in an arbitrary direction. The line also has to run through the press point, since the drag starts from `this.mouseDown.Value` and the objects keep their original row or column only relative to that point.

A plain comparison on every move would make the objects jump whenever the pointer travels close to the diagonal, because one pixel could swap the larger offset. So an axis that is already locked stays until the other offset exceeds it by more than `AxisSwitchMargin`, which I set to 8. This also copes with a poor first choice. If the first movement is one unit down and the user then drags right, the lock changes to horizontal as soon as the horizontal offset is more than 8 above the vertical one.

Take a press at (100, 100) on a move with Shift held, and a first pointer position of (160, 112). Today `Move` receives (160, 112) and the objects drift 12 down. With the lock, the offsets are 60 and 12, the axis becomes horizontal, and `Move` receives (160, 100). If the pointer then goes to (150, 155), the offsets are 50 and 55. Since 55 is not more than 58, the lock stays horizontal and `Move` receives (150, 100). At (150, 170) the vertical offset is 70, which is more than 58, so the axis changes and `Move` receives (100, 170).

Release needs care. If the code read Shift again on mouse up, a user who lets go of Shift a moment before the button would see the objects jump off the line at the instant of the drop. The release therefore uses the axis from the last mouse move. In the example, after the move at (160, 112), releasing at that same position completes at (160, 100) whether or not Shift is still down. The same constrained point goes to `CanAdjust`, because the question there is whether the objects may land at that point, not whether the pointer itself is over a valid spot.

That choice has a visible consequence. With a horizontal lock, the pointer may wander vertically to a place that would be refused for a free move, and the drop can still succeed because the target lies on the locked line. I think this is right, since the preview shows the objects there. The cursor query has to agree with it, so `GetCursor` also receives the constrained point. Otherwise the cursor could forbid a drop that the release then accepts.

For feedback I reuse the existing hints. When the drag asks for `CursorHint.Move` and the lock is horizontal, the cursor becomes `HorizontalResize`, and a vertical lock gives `VerticalResize`. Any other hint from the drag passes through unchanged, so a hint that probably signals a refused position is not hidden. When the drag answers `DontChange`, the fallback for hit code 8 goes through the same method. Without a lock that method returns `CursorHint.Move`, so hovering looks as it does now.

The axis must not outlive the drag. The drag is dropped in four places: a refused start, a cancel request noticed during a move, a mouse up, and `OnCancel`. Each sets `this.interaction` to null on its own. If one of them forgot the axis, a stale lock could give the wrong cursor while hovering, or decide the starting axis of the next drag. I let all four go through `ClearDrag`, which resets both fields together. The order relative to `EndInteraction` and `Cancel` stays the same.

Both `UpdateMoveAxis` and `ConstrainToAxis` read `this.mouseDown.Value`. They do so safely, because the drag itself starts from that value and a mouse up always ends the drag through `ClearDrag`. `ConstrainToAxis` touches the press point only when an axis is locked, and `UpdateMoveAxis` runs only inside the branch that has a live drag. The absolute offsets need `Math.Abs`, hence the `System` import.

One point still has to be checked by hand: dragging to the edge of a view that scrolls on its own. The press point is a view position, so if the sheet scrolls under the pointer along the locked direction, the fixed coordinate is still correct. Scrolling across it would move the line relative to the sheet. With the lock active from the start, the drag never receives a position off the line, so cross scrolling is probably not triggered. Pressing Shift after a free move has already scrolled the sheet is the case to try.

Tests should pin down the positions given to the drag. With Shift, the sequence above should yield (160, 100), (150, 100) and (100, 170), and without Shift the raw positions should arrive. Hit code 5 with Shift should also see raw positions. Further cases are Shift released before the button with no mouse move between, Shift pressed after a free start, and a cancelled locked move followed by hovering, which should show the ordinary move cursor. Since `Keyboard.Modifiers` is static, these probably need simulated input or a manual pass.

@@ -3,8 +3,11 @@
  * at. A press records the point and button. A move with that button still held selects the object
  * if needed and starts a WorkbookControllerMoveObjectsInCell drag over the whole selection, which
  * later moves feed. Release completes or cancels that drag, a left click without a drag changes
- * the selection instead, and cancelling aborts any drag in progress.
+ * the selection instead, and cancelling aborts any drag in progress. While a drag moves objects
+ * rather than resizing them, holding Shift locks it to the horizontal or vertical line through
+ * the press point.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,27 @@
 {
 	internal class ObjectInteraction : Interaction
 	{
+		/// <summary>
+		/// Directions in which a running drag may take the objects away from the press point.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Hit code of a drag that moves the objects instead of resizing them.
+		/// </summary>
+		private const int MoveHit = 8;
+
+		/// <summary>
+		/// How far the offset across the locked axis must exceed the offset along it before the
+		/// lock changes to the other axis.
+		/// </summary>
+		private const double AxisSwitchMargin = 8;
+
 		protected internal ObjectInteraction(WorkbookView wview, WorksheetView sview, InteractiveObject item, int hit)
 			: base(wview, sview)
 		{
@@ -62,14 +86,15 @@
 						return;
 
 					this.interaction = new WorkbookControllerMoveObjectsInCell(View, this.WorksheetView, this.item, View.Selection.Objects, this.hit);
-					// The Shift state at drag start sets KeepRatio for the whole drag.
+					// The Shift state at drag start sets KeepRatio for the whole drag. The axis lock
+					// of a move is separate: UpdateMoveAxis reads Shift again on every mouse move.
 					this.interaction.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
 					bool started = this.interaction.Start(this.mouseDown.Value);
 					if (this.interaction.IsCancelRequested() || !started)
 					{
 						EndInteraction();
-						this.interaction = null;
+						ClearDrag();
 						return;
 					}
 				}
@@ -82,11 +107,89 @@
 				if (this.interaction.IsCancelRequested())
 				{
 					EndInteraction();
-					this.interaction = null;
+					ClearDrag();
 				}
 				else
-					this.interaction.Move(p);
-			}
+				{
+					UpdateMoveAxis(p);
+					this.interaction.Move(ConstrainToAxis(p));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the axis lock of the running drag for the pointer position p. Resizing, and
+		/// moving without Shift, is never locked.
+		/// </summary>
+		private void UpdateMoveAxis(Point p)
+		{
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			if (this.hit != MoveHit || !shift)
+			{
+				this.moveAxis = MoveAxis.Both;
+				return;
+			}
+
+			double dx = Math.Abs(p.X - this.mouseDown.Value.X);
+			double dy = Math.Abs(p.Y - this.mouseDown.Value.Y);
+
+			// A locked axis is left only by a clear margin, so the objects do not jump back and
+			// forth while the pointer travels near the diagonal.
+			switch (this.moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					if (dy > dx + AxisSwitchMargin)
+						this.moveAxis = MoveAxis.Vertical;
+					break;
+				case MoveAxis.Vertical:
+					if (dx > dy + AxisSwitchMargin)
+						this.moveAxis = MoveAxis.Horizontal;
+					break;
+				default:
+					this.moveAxis = dx >= dy ? MoveAxis.Horizontal : MoveAxis.Vertical;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Projects p onto the locked line through the press point, or returns p if none is locked.
+		/// </summary>
+		private Point ConstrainToAxis(Point p)
+		{
+			switch (this.moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					return new Point(p.X, this.mouseDown.Value.Y);
+				case MoveAxis.Vertical:
+					return new Point(this.mouseDown.Value.X, p.Y);
+				default:
+					return p;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cursor for moving objects, narrowed to the locked axis if there is one.
+		/// </summary>
+		private CursorHint GetMoveCursorHint()
+		{
+			switch (this.moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					return CursorHint.HorizontalResize;
+				case MoveAxis.Vertical:
+					return CursorHint.VerticalResize;
+				default:
+					return CursorHint.Move;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the drag together with its axis lock, without completing or cancelling it.
+		/// </summary>
+		private void ClearDrag()
+		{
+			this.interaction = null;
+			this.moveAxis = MoveAxis.Both;
 		}
 
 		private bool IsMouseButtonPressed(MouseButton button)
@@ -114,14 +217,18 @@
 
 			if (this.interaction != null)
 			{
+				// The lock of the last mouse move still applies, so the objects stay on the line
+				// even if Shift is let go just before the button.
+				Point target = ConstrainToAxis(p);
+
 				// The drag commits only if released with the button that started it, after real
 				// movement, at a point CanAdjust accepts; otherwise it is cancelled.
-				if (this.mouseButton != button || !this.interaction.MouseMoved || !this.interaction.CanAdjust(p))
+				if (this.mouseButton != button || !this.interaction.MouseMoved || !this.interaction.CanAdjust(target))
 					this.interaction.Cancel();
 				else
-					this.interaction.Complete(p);
-
-				this.interaction = null;
+					this.interaction.Complete(target);
+
+				ClearDrag();
 			}
 			else if (button == MouseButton.Left)
 			{
@@ -158,13 +265,16 @@
 		{
 			if (this.interaction != null)
 			{
-				CursorHint cursorHint = this.interaction.GetCursor(p);
+				CursorHint cursorHint = this.interaction.GetCursor(ConstrainToAxis(p));
+				if (cursorHint == CursorHint.Move)
+					return GetMoveCursorHint();
 				if (cursorHint != CursorHint.DontChange)
 					return cursorHint;
 			}
 
-			// An active drag's cursor wins unless it is DontChange; otherwise the cursor follows
-			// the hit code, and codes outside 0 to 8 fall back to the base hint.
+			// An active drag's cursor wins unless it is DontChange, with Move narrowed to a locked
+			// axis; otherwise the cursor follows the hit code, and codes outside 0 to 8 fall back
+			// to the base hint.
 			if (this.hit == 0 || this.hit == 2)
 				return CursorHint.DiagonalResize;
 			else if (this.hit == 1 || this.hit == 3)
@@ -173,8 +283,8 @@
 				return CursorHint.VerticalResize;
 			else if (this.hit == 5 || this.hit == 7)
 				return CursorHint.HorizontalResize;
-			else if (this.hit == 8)
-				return CursorHint.Move;
+			else if (this.hit == MoveHit)
+				return GetMoveCursorHint();
 
 			return base.GetCursorHint(p);
 		}
@@ -185,7 +295,7 @@
 			if (this.interaction != null)
 			{
 				this.interaction.Cancel();
-				this.interaction = null;
+				ClearDrag();
 			}
 
 			base.OnCancel();
@@ -201,6 +311,13 @@
 		/// Null until a drag starts, and set back to null after it completes or is cancelled.
 		/// </summary>
 		private WorkbookControllerMoveObjectsInCell interaction;
+
+		/// <summary>
+		/// Axis lock as of the last mouse move of the running drag; Both when nothing is locked
+		/// or no drag is running.
+		/// </summary>
+		private MoveAxis moveAxis;
+
 		private InteractiveObject item;
 		private int hit;
 	}
